Location-change events arrive in bursts while a window is dragged or resized, and bounds tracking re-reads the rectangle and publishes a new value for every one. Consumers that only need a rough position have no way to slow this down. Let a caller ask for a minimum time between updates, for a plain stream as well as a tracker, and choose the scheduler those updates arrive on. The first rectangle must still come at once and the final position must never be lost. A negative interval or missing scheduler should be refused immediately. Existing calls behave as today.

Today Track asks the hook factory for a location-change hook, keeps the events whose WindowHandle matches, prepends one default element and reads the rectangle for every element that gets through. DistinctUntilChanged sits after the read, so it saves subscribers from repeats but does not save the read itself. During a drag almost every event carries a new position anyway, so nothing is filtered and each event costs a native call plus a published value. In the tracker that also means an assignment to Bounds for each one.

A consumer that repositions something expensive may be content with a handful of updates per second, but neither Track nor CreateTracker takes anything except the window. Such a consumer could sample the resulting stream itself, yet by then the rectangle has already been read for each event. The limit therefore belongs between the handle filter and the read, and only Track can put it there.

I considered Throttle first, since it is the usual answer to noisy events. In Rx it waits for a quiet period, so during a continuous drag it would publish nothing until the user pauses, and Bounds would sit at the old position the whole time. Sample fits better: on each tick it forwards the latest event that has arrived since the previous tick, and it forwards nothing if there was none. Updates keep flowing during the drag, and the last event is always followed by a tick that picks it up.

The order of operators matters. Sampling has to come after the Where, because otherwise an event from some other window could be the latest one at the tick and push out ours, and the move would be missed. It also has to come before StartWithDefault, because otherwise the initial element would wait for the first tick and a newly tracked window would have no bounds for a whole interval. The read stays downstream of the sampling, so the rectangle is the one current at the tick and not one remembered from the event.

Take a window at X = 100 that moves 10 pixels every 4 ms for 20 events, ending at X = 300. With the present lines there is the initial read and then one per event, 21 reads, and since every rectangle differs, 21 values go out. With an interval of 50 ms and ideal timing, the initial read gives 100 straight away, the tick at 50 ms follows the twelfth event and gives 220, and the tick at 100 ms gives 300. That is three reads, and the end position is right.

Sampling needs a timer, and that raises the question of where values arrive. If I leave the scheduler out, Rx uses its default one, and Bounds would be set from a pool thread. Property-change handlers bound to UI would probably not tolerate that. So the interval always travels with an IScheduler chosen by the caller, and a UI consumer can pass its dispatcher scheduler. The cost is a periodic timer that also ticks while the window is still, but such a tick does no read, which I find acceptable for something a caller opts into.

Existing callers must see no difference. The one-argument Track and the parameterless CreateTracker keep their signatures, which they need anyway because IWindowBoundsTrackerFactory presumably declares both, and optional parameters would not satisfy an interface member with fewer. They forward with TimeSpan.Zero, and a zero interval skips Sample altogether, so the operator chain is the same as now. Passing zero into Sample itself would be poor, since Rx would run its timer as fast as it can. The scheduler handed over in that case is Scheduler.Immediate, and nothing is ever scheduled on it.

The new overloads live on the concrete class only. Widening the interface would oblige any other implementer to follow, and that is a separate decision. They are still reachable, because WindowBoundsTracker takes a WindowBoundsTrackerFactory directly in its constructor. I leave the factory's own constructor alone too, since it is probably resolved by a container, and one interval for every consumer would be the wrong granularity anyway.

Bad arguments need checking in two places. In the tracker, Track is called inside a Select, so an exception there would surface as a stream error when Window is assigned, far from the mistake. CreateTracker therefore runs the same check as Track before it builds anything. An interval of minus one millisecond gives an ArgumentOutOfRangeException from the call that supplied it, and a null scheduler gives an ArgumentNullException.

Changing windows needs no extra work. The tracker passes the interval and scheduler to Track for each window, and Switch disposes the previous inner stream together with its timer, so a pending sample for the old window cannot land in Bounds. The new window gets its own immediate first read, and a null window still yields a single null without waiting for a tick.

A test should feed events through a fake hook with a TestScheduler. It should pin that the first rectangle arrives without advancing time, that a burst within one interval yields one further read, that the last event is honoured after the burst ends, and that events for another handle neither cause a read nor displace ours. With the short overloads every matching event should still cause a read. Two more cases cover the rejected arguments, for the tracker as well, before any window is set.

@@ -3,10 +3,13 @@
  * events, keeping only those for the given handle and reading the rectangle again on each one. The
  * nested tracker exposes a settable Window and a read-only Bounds. Each Window change switches to
  * a new tracking stream whose values are written into Bounds, and that subscription is added to
- * Anchors.
+ * Anchors. When an update interval is given, matching events are sampled before the read, so after
+ * the first read the rectangle is read at most once per interval, on the scheduler supplied with
+ * the interval.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using JetBrains.Annotations;
 using PInvoke;
@@ -31,10 +34,34 @@
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        return eventHookFactory
+        return Track(windowHandle, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    /// <summary>
+    /// Same stream with a cap on how often the rectangle is read. The first read is immediate;
+    /// later matching events are sampled, so a burst costs one read per interval and the position
+    /// after the last event is still picked up.
+    /// </summary>
+    /// <param name="windowHandle">Window to follow.</param>
+    /// <param name="updateInterval">Time between reads; zero reads on every matching event.</param>
+    /// <param name="scheduler">Runs the interval timer, so sampled values arrive on it.</param>
+    public IObservable<Rectangle?> Track(IWindowHandle windowHandle, TimeSpan updateInterval, IScheduler scheduler)
+    {
+        CheckSampling(updateInterval, scheduler);
+
+        var windowEvents = eventHookFactory
             .Create(new WinEventHookArguments { Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE })
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Where(x => x.WindowHandle == windowHandle.Handle);
+
+        // Sampling comes after the handle filter, so other windows cannot displace an event, and
+        // before the initial element, so the first read does not wait for the timer.
+        if (updateInterval > TimeSpan.Zero)
+        {
+            windowEvents = windowEvents.Sample(updateInterval, scheduler);
+        }
+
+        return windowEvents
             .StartWithDefault()
             .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
             .DistinctUntilChanged();
@@ -43,7 +70,32 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public IWindowBoundsTracker CreateTracker()
     {
-        return new ReactiveWindowBoundsTracker(this);
+        return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    /// <summary>
+    /// Creates a tracker whose Bounds follow each window at the given interval, updated on the
+    /// given scheduler. The first rectangle of a newly assigned window is still read at once.
+    /// </summary>
+    [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+    public IWindowBoundsTracker CreateTracker(TimeSpan updateInterval, IScheduler scheduler)
+    {
+        // Checked here as well, otherwise the error would only surface once Window is assigned.
+        CheckSampling(updateInterval, scheduler);
+        return new ReactiveWindowBoundsTracker(this, updateInterval, scheduler);
+    }
+
+    private static void CheckSampling(TimeSpan updateInterval, IScheduler scheduler)
+    {
+        if (updateInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(updateInterval), updateInterval, "Update interval must not be negative.");
+        }
+
+        if (scheduler == null)
+        {
+            throw new ArgumentNullException(nameof(scheduler));
+        }
     }
     
     private sealed class ReactiveWindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -52,13 +104,16 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public ReactiveWindowBoundsTracker(WindowBoundsTrackerFactory boundsTrackerFactory)
+        public ReactiveWindowBoundsTracker(
+            WindowBoundsTrackerFactory boundsTrackerFactory,
+            TimeSpan updateInterval,
+            IScheduler scheduler)
         {
             this.boundsTrackerFactory = boundsTrackerFactory;
             // Switch drops the previous window's stream when Window changes, so stale events
             // cannot overwrite Bounds; a null Window emits a single null, clearing Bounds.
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x != null ? boundsTrackerFactory.Track(x) : Observable.Return((Rectangle?)null))
+                .Select(x => x != null ? boundsTrackerFactory.Track(x, updateInterval, scheduler) : Observable.Return((Rectangle?)null))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
